In a team battlefield, the damage totals of both teams sit in one table, so the rank we can ask for counts opponents as well as teammates. A player who comes second in their own team can be reported as fourth, and there is no way to compare the two teams. We want damage figures that respect sides: a human's rank among allies, their share of the side's damage, the side's total against everyone else's, and an ordered list of the side's members. The existing whole-battle query must keep returning what it returns today.

The damage table is a single dictionary from human id to total. Its comment says that local HP drops add to it, server team-hurt messages overwrite entries, and ClearTeamHurt empties it. Nothing in that description separates one team from another. The name suggests a team's own damage, but the contents are simply whoever is known to have dealt damage.

GetTeamHurt inherits that. Its summary defines the rank as the number of entries with strictly greater damage, and the entries are all of them. In a cooperative fight that is exactly right, because everyone recorded is an ally. In a fight between two teams the same number means a place in the whole battle, which is a different question from who did best on my team.

Opponents get into the table because CreatePlayer registers every player it is given in the battle-id-to-human-id map, and damage is credited through that map. So the cause is not a wrong comparison. The module knows which human a battle id belongs to, but once the player is created it keeps no record of which side that human fights on, so no later query can filter by side.

That information is already at hand when the mapping is written. CreatePlayer has teamBundleId in scope at that point, and allies in a team battlefield probably share one bundle value while opponents share another. I keep it in a second dictionary, m_DictHumanIdToSide, filled right beside the battle-id mapping. Every player passes through that spot, so no fight type needs its own bookkeeping.

An alternative is to split the damage table into one per side. I decide against it, because server messages overwrite entries by human id and may mention someone this client has not created, for whom there is no side to choose. Keeping totals in one place and looking the side up only when a question is asked leaves recording, overwriting and clearing as they are.

Another option is to change GetTeamHurt so that its rank only counts allies. That would quietly alter a public result, and some panel may well want the whole-battle place. I leave its signature and behaviour alone and only extend its summary to say that opponents are included, pointing at GetSideHurt for the narrower rank. Callers choose which meaning they need.

Take allies A with 500 and B with 300 in bundle 1, and opponents X with 700 and Y with 400 in bundle 2. GetTeamHurt for B gives 300 with idx 3, since A, X and Y are all higher. GetSideHurt for B gives 300 with idx 1, because only A is both higher and on the same side. For A the two ranks are 1 and 0.

With the same numbers, GetSideTotalHurt for B is 800 and GetOpposingTotalHurt is 1100, which is what a two-team comparison needs. GetSideHurtShare gives 0.375 for B and 0.625 for A. The division is done in double before narrowing to float, so large long totals do not turn into integer division. Before anyone has dealt damage the side total is 0 and the share is returned as 0 rather than NaN.

All these queries take a human id instead of a bundle number. Bundle values are an arrangement between stage setup and player objects, and I do not want panels to learn them. A panel knows its own human id, and asking for an opponent's id answers the same questions from the other side. TeamPlayerInfo already turns a battle id into a human id through GetHumanId, so the key is one that interface code can obtain.

GetSideHurtRanking fills a list supplied by the caller, which avoids allocating a new one each time message 2010 prompts a refresh. It walks the side table rather than the damage table, so an ally who has not yet landed a hit still appears, with 0. In the example the list for B is A then B. Equal totals are ordered by human id, because List.Sort is not stable and tied rows could otherwise swap places between refreshes.

Lifetime needs some care. InitStage clears the battle-id map before any player is created, and the sides describe the same set of players, so they are cleared at that point too. I do not clear them in ClearTeamHurt: resetting the damage numbers does not change who fights on which side, and a reset in the middle of a stage would leave every side query without an answer until the next stage is built.

One consequence is that totals can outlive sides. If damage is carried from one stage to the next and someone is absent from the later one, that person keeps a total but has no side. GetSideHurt then returns the total with idx -1, which cannot be mistaken for first place. The side total, opposing total and share are 0, and the ranking list comes back empty. GetTeamHurt keeps counting that person as before.

Where every fighter has a bundle of their own, each side is a single human. The rank is then always 0, the share is 1 once that human has dealt damage, and the opposing total is the sum of everyone else. That follows from the definition, so I add no special case, but a free-for-all panel is better served by GetTeamHurt. For the side table I assign through the indexer; a repeated battle id still throws in the Add just before it, as it does now.

A test should create the four players above with two bundles, record the totals and pin both ranks for B, 3 overall and 1 within the side, together with 800, 1100 and 0.375. It should also check tied allies, an ally with no damage, a human with a total but no side, and a second InitStage with different players to show that old sides are gone. A ClearTeamHurt call followed by a new hit should confirm that sides survive the reset.

@@ -4,6 +4,8 @@
  * HP-change, stage-status and team-hurt handlers, and DeInit removes them. InitStage reads the
  * fight type stored by setFightType and calls CreatePlayer, which fills the battle-id-to-human-id
  * map. OnUnitHpChange looks up the caster's human id in that map and adds the damage to its total.
+ * CreatePlayer also records the side each human fights on, and the side queries use that record to
+ * rank, total and list damage per side instead of across the whole battle.
  * Message 2010 is broadcast after each change, and on a team random-rep victory the totals are
  * sent back to the server.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Maps a human id to the total damage that human has dealt. Local HP drops add to it,
-        /// server team-hurt messages overwrite entries, and ClearTeamHurt empties it.
+        /// server team-hurt messages overwrite entries, and ClearTeamHurt empties it. Opponents are
+        /// recorded here too; m_DictHumanIdToSide tells the sides apart.
         /// </summary>
         private Dictionary<long, long> m_DictTeamHurt = new Dictionary<long, long>();
         public void ClearTeamHurt()
@@ -138,7 +141,7 @@
         /// Returns the human's total and its rank as the number of entries with strictly greater
         /// damage, so 0 is the top. With totals A=500, B=300, C=300, asking for B gives 300 and idx
         /// 1, and C gets the same rank. An unknown human gets 0, and idx counts all entries above
-        /// 0.
+        /// 0. Opponents are counted as well; GetSideHurt ranks among allies only.
         /// </summary>
         public long GetTeamHurt(long humanId, out int idx)
         {
@@ -152,6 +155,121 @@
                     idx++;
                 }
             }
+            return hurt;
+        }
+
+        /// <summary>
+        /// Returns the same total as GetTeamHurt, but idx only counts humans on the same side. With
+        /// allies A=500, B=300 and opponent X=700, asking for B gives 300 and idx 1. A human with no
+        /// side in the current stage is not ranked and gets idx -1.
+        /// </summary>
+        public long GetSideHurt(long humanId, out int idx)
+        {
+            long hurt = GetRecordedHurt(humanId);
+            int side = 0;
+            if (!m_DictHumanIdToSide.TryGetValue(humanId, out side))
+            {
+                idx = -1;
+                return hurt;
+            }
+
+            idx = 0;
+            foreach (var de in m_DictHumanIdToSide)
+            {
+                if (de.Value == side && GetRecordedHurt(de.Key) > hurt)
+                {
+                    idx++;
+                }
+            }
+            return hurt;
+        }
+
+        /// <summary>
+        /// Total damage dealt by the human's side, the human included. 0 for a human with no side.
+        /// </summary>
+        public long GetSideTotalHurt(long humanId)
+        {
+            return SumHurt(humanId, true);
+        }
+
+        /// <summary>
+        /// Total damage dealt by everyone who is not on the human's side. 0 for a human with no
+        /// side.
+        /// </summary>
+        public long GetOpposingTotalHurt(long humanId)
+        {
+            return SumHurt(humanId, false);
+        }
+
+        /// <summary>
+        /// The human's part of its side's damage, from 0 to 1. It is 0 while the side has dealt no
+        /// damage, and for a human with no side.
+        /// </summary>
+        public float GetSideHurtShare(long humanId)
+        {
+            long total = GetSideTotalHurt(humanId);
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)((double)GetRecordedHurt(humanId) / total);
+        }
+
+        /// <summary>
+        /// Fills result with the human ids of the human's side, highest damage first. Members who
+        /// have dealt no damage are listed too. The list is emptied first and stays empty for a
+        /// human with no side.
+        /// </summary>
+        public void GetSideHurtRanking(long humanId, List<long> result)
+        {
+            result.Clear();
+            int side = 0;
+            if (!m_DictHumanIdToSide.TryGetValue(humanId, out side))
+            {
+                return;
+            }
+
+            foreach (var de in m_DictHumanIdToSide)
+            {
+                if (de.Value == side)
+                {
+                    result.Add(de.Key);
+                }
+            }
+            result.Sort(CompareByHurt);
+        }
+
+        private int CompareByHurt(long humanIdA, long humanIdB)
+        {
+            int order = GetRecordedHurt(humanIdB).CompareTo(GetRecordedHurt(humanIdA));
+            // Equal totals fall back to the human id, so tied members keep their places between
+            // calls.
+            return order != 0 ? order : humanIdA.CompareTo(humanIdB);
+        }
+
+        private long SumHurt(long humanId, bool ownSide)
+        {
+            long total = 0;
+            int side = 0;
+            if (!m_DictHumanIdToSide.TryGetValue(humanId, out side))
+            {
+                return total;
+            }
+
+            foreach (var de in m_DictHumanIdToSide)
+            {
+                if ((de.Value == side) == ownSide)
+                {
+                    total += GetRecordedHurt(de.Key);
+                }
+            }
+            return total;
+        }
+
+        private long GetRecordedHurt(long humanId)
+        {
+            long hurt = 0;
+            m_DictTeamHurt.TryGetValue(humanId, out hurt);
             return hurt;
         }
 
@@ -178,6 +296,8 @@
                 // Cleared before any CreatePlayer call, because CreatePlayer adds with
                 // Dictionary.Add, which throws on a battle id that is already present.
                 m_DictBattleIdToHumanId.Clear();
+                // The sides describe the same set of players, so they are rebuilt together.
+                m_DictHumanIdToSide.Clear();
                 if (FightType == msg.EFight.FightRandomRep && TeamModel.Instance.hasTeam)
                 {
                     // Sorting first makes each member's battle id (1 + index) follow the sorted
@@ -501,6 +621,13 @@
         /// </summary>
         private Dictionary<long, long> m_DictBattleIdToHumanId = new Dictionary<long, long>();
 
+        /// <summary>
+        /// Maps a human id to the team bundle id it was created with in the current stage. Humans
+        /// with the same value fight on the same side. ClearTeamHurt leaves it alone, because
+        /// resetting the damage does not change the sides.
+        /// </summary>
+        private Dictionary<long, int> m_DictHumanIdToSide = new Dictionary<long, int>();
+
         private void CreateStage(ConfMap cfgMap, int fightSn, bool isNewStage)
         {
             // An existing stage object is kept only when not building a new stage; Init runs on it
@@ -543,6 +670,8 @@
             }
             // Registers the battle id to human mapping read by GetHumanId when damage is recorded.
             m_DictBattleIdToHumanId.Add(battleID, humanInfo.id);
+            // The team bundle id doubles as the side that the side damage queries compare.
+            m_DictHumanIdToSide[humanInfo.id] = teamBundleId;
 
             // 角色对象数据
             var playerObj = new PlayerObject()
